The sample promises three output files: an image-only XPS, a recognized XPS and a DocX. Today the first one that cannot be written ends the whole run. If the image XPS is locked, neither export is attempted, and a failed XPS export also costs the user the DocX. The error shows only the exception text, so it is unclear which file is missing.

Each file should be attempted whatever happens to the others, and a failed one should be reported by name. Failures in other steps should still stop the run, and the published list of output files must stay the same.

The run writes three files in order: the original page image goes to SAMPLE54IMG.XPS, then the document is converted to SAMPLE54.XPS, then to SAMPLE54.DOCX. None of these calls has any error handling of its own. An exception from any of them leaves all the work that follows and lands in the single catch at the end, which passes exp.Message to ErrMsgLn and does nothing more.

That would be right if each file were needed for the next, but none is. The image save takes its data from the loaded page and happens before Preprocess and Recognize, so nothing later reads the file it produces. Both Convert calls work from the same in-memory document, and each has its own assignment to settings.OutputFormats.Current just ahead of it. The order is a matter of presentation, yet the control flow treats it as a chain of prerequisites.

Take SAMPLE54IMG.XPS held open by a viewer, and suppose Save throws with the message "Access denied". Under the present lines the user sees just "Access denied", and neither SAMPLE54.XPS nor SAMPLE54.DOCX is attempted, although neither name is in use. Under the new lines the user sees "Could not write SAMPLE54IMG.XPS: Access denied", and the run goes on to create the document and reach both exports.

The second case is the XPS export failing while the other two files are fine. Today an exception from the first Convert skips the assignment of "Converters.Text.DocX" and the second Convert, so only the image file comes out of the run. With the change the XPS failure is reported under its name, the format is switched, and SAMPLE54.DOCX is still attempted. If the DocX export is the one that fails, the two earlier files are unaffected in either version, and the gain is only that the message says which file it concerns.

I put a small try/catch around each write. A shared helper taking a delegate would be shorter, but this is a sample people read to learn the order of the API calls, and hiding Save and Convert behind lambdas would make that harder to follow. A loop over format and file name pairs has the same drawback and would not cover the image save anyway, since that is a different call with different arguments.

The placement of the try in the exports matters. Assigning OutputFormats.Current belongs inside it together with Convert, because selecting a converter can probably fail too, for instance when that converter is not available. If only Convert were guarded, a failed selection would still end the run. If the two were guarded separately, a failed switch to DocX could be followed by a Convert that still uses the XPS format and writes XPS content under a .DOCX name. Kept together, a failed selection skips exactly the Convert that depends on it.

The file names now appear in the write call and in its error message, on top of the list in strOutput. The existing comment already warns that the list and the literals have to be changed together, and a third copy would make that worse. So the three names become private constants, and strOutput is built from them with commas between. Its value is still "SAMPLE54IMG.XPS,SAMPLE54.XPS,SAMPLE54.DOCX", and it remains a public static string, so anything that reads it gets what it gets now. Because the parts are compile-time constants, there is no initialization order to worry about.

The outer catch stays as it is in behaviour. A page that cannot be loaded or recognized leaves nothing sensible to export, so those errors should still end the run with the plain message, and nothing is rethrown. Its comment does need mending, because it says the image save is reported there, which stops being true. The opening description gains a sentence on the independence of the three files, and the note about switching the format should no longer assume that an XPS file has been written by then.

There are limits I accept. If the engine itself is in a bad state after the first failure, the later writes will probably fail as well, and the user gets up to three messages; each names its file, so that is still clearer than one anonymous line. I also do not delete anything after a failure: a file left from an earlier run, or a partial one, stays on disk, and the message is what tells the user not to trust it.

A check should make each output name unwritable in turn and confirm that the other two files appear and that exactly one error is shown, carrying the right name. It should also make the switch to the DocX format fail and confirm that no Convert to SAMPLE54.DOCX follows. Finally, it should pin the exact value of strOutput and confirm that a failed page load still reports only the exception text and writes none of the three files.

@@ -3,7 +3,9 @@
  * image-only XPS file. It then recognizes the page into a new document and exports it twice, first
  * as XPS and then as DocX. The document's using block is nested inside the page's, so the page
  * outlives the document. One SettingCollection serves the page, the document and both exports, and
- * its current output format is switched between the two Convert calls.
+ * its current output format is switched between the two Convert calls. The three output files do
+ * not depend on one another: one that cannot be written is reported by name and the others are
+ * still attempted.
  */
 using System;
 using System.Text;
@@ -34,11 +36,14 @@
         };
 
         public static string strInput = "ABOUT_US_1.XPS";
+        private const string strOutImage = "SAMPLE54IMG.XPS";
+        private const string strOutXps = "SAMPLE54.XPS";
+        private const string strOutDocx = "SAMPLE54.DOCX";
         /// <summary>
-        /// Lists the three files the sample writes, comma-separated; the calls below use their own
-        /// literal names, so change both together.
+        /// Lists the three files the sample writes, comma-separated. Each of them is attempted even
+        /// if another one cannot be written.
         /// </summary>
-        public static string strOutput = "SAMPLE54IMG.XPS,SAMPLE54.XPS,SAMPLE54.DOCX";
+        public static string strOutput = strOutImage + "," + strOutXps + "," + strOutDocx;
 
         public static void RunSample(MainForm form)
         {
@@ -67,7 +72,16 @@
                         form.InfoMsg("Saving the image to another XPS file -- Image.Save\n");
                         // The II_ORIGINAL image is saved before Preprocess and Recognize run, so
                         // the image-only XPS holds the page as it was loaded.
-                        page[IMAGEINDEX.II_ORIGINAL].Save("SAMPLE54IMG.XPS", IMF_FORMAT.IMF_XPS, false, false);
+                        try
+                        {
+                            page[IMAGEINDEX.II_ORIGINAL].Save(strOutImage, IMF_FORMAT.IMF_XPS, false, false);
+                        }
+                        catch (Exception exp)
+                        {
+                            // Recognition and the exports below work from the page in memory, not
+                            // from this file, so carry on without it.
+                            form.ErrMsgLn("Could not write " + strOutImage + ": " + exp.Message);
+                        }
 
                         form.InfoMsg("Create document in memory -- Document.Document\n");
                         using (Document doc=new Document(null, DOCOPENMODE.COM_OPEN_READWRITE, settings))
@@ -91,20 +105,36 @@
                             // The format is set on the settings the document was built with, right
                             // before each Convert; swapping the two set-and-convert pairs would
                             // write each file with the other converter.
-                            settings.OutputFormats.Current = "Converters.Text.XPS";
+                            try
+                            {
+                                settings.OutputFormats.Current = "Converters.Text.XPS";
 
-                            // CONVERT
-                            form.InfoMsg("Convert to XPS file - Document.Convert\n");
-                            doc.Convert("SAMPLE54.XPS");
+                                // CONVERT
+                                form.InfoMsg("Convert to XPS file - Document.Convert\n");
+                                doc.Convert(strOutXps);
+                            }
+                            catch (Exception exp)
+                            {
+                                // The DocX export sets its own format and can still go ahead.
+                                form.ErrMsgLn("Could not write " + strOutXps + ": " + exp.Message);
+                            }
                             // SETTING FORMAT
                             form.InfoMsg("Set output format - OutputFormats.Current\n");
-                            // Switching Current here retargets the second Convert to DocX; the XPS
-                            // file already written is not touched.
-                            settings.OutputFormats.Current = "Converters.Text.DocX";
+                            // Switching Current here retargets the second Convert to DocX; an XPS
+                            // file already written is not touched. If the switch fails, Convert is
+                            // skipped, so no XPS content ends up under the DocX name.
+                            try
+                            {
+                                settings.OutputFormats.Current = "Converters.Text.DocX";
 
-                            // CONVERT
-                            form.InfoMsg("Convert to DocX file - Document.Convert\n");
-                            doc.Convert("SAMPLE54.DOCX");
+                                // CONVERT
+                                form.InfoMsg("Convert to DocX file - Document.Convert\n");
+                                doc.Convert(strOutDocx);
+                            }
+                            catch (Exception exp)
+                            {
+                                form.ErrMsgLn("Could not write " + strOutDocx + ": " + exp.Message);
+                            }
                         }// document automatically get Disposed and its memory is released
                     }// page automatically get Disposed and the source file is closed
                 } // settings automatically get Disposed
@@ -112,8 +142,8 @@
 
             catch (Exception exp)
             {
-                // Errors from any step, including the image save, are reported here and not
-                // rethrown.
+                // Errors from any step other than the three file writes, which report their own,
+                // are reported here and not rethrown.
                 form.ErrMsgLn(exp.Message);
             }
             finally
